The transaction detail engine only answers for one id at a time. Whoever holds several charges, or several encounters, has to write the loop, skip repeated ids and keep each answer matched to its id.

Let callers ask in one call which of a set of charges have transaction details, in the order given, and get discount details for a set of encounters grouped by encounter, with an empty group where there are none. A repeated id should be looked up once. Existing single-id calls and the ITransDetailEngine contract stay as they are.

The engine offers two questions today, and both take a single Guid. ChargeTransactionDetailPresent gives a bool for one chargeId, and GetDiscountTransactionDetailsBySource hands back whatever GetDiscountsBySource produces for one encounterId. Nothing accepts a set, so the work of going from many ids to many answers falls on the caller. That work is small but easy to get subtly wrong, chiefly because several charges can come from the same encounter and a plain loop then fetches the same discounts twice.

The need is real in the program: EpmFinancialTransactionManager checks a tax's ChargeId before acting on it and asks for discounts by a charge source's SourceId. Both values belong to items that probably come in groups, though I still have to check how those calls are surrounded. I am not changing that manager; I only want the engine to be able to answer for a group.

For charges I return the matching ids rather than one bool. A single bool over the set would say that something has details without saying which charge, and the caller would be back to asking one by one. Take charges A, B and A again, where only A has details. Today that takes three calls, giving true, false and true. With the new method it is one call that checks A and B once each and returns a list holding just A. I keep the order in which ids first appear, using a HashSet to recognise repeats and a List for the result, because the documentation of Distinct does not promise an order.

For encounters I return a dictionary from encounter id to its list of details. A flat sequence would be closer to the existing return type, but it would lose which encounter each detail came from, and I do not want to lean on some property of TransDetailData to recover it. With encounters E1, E2 and E1, where E1 has two discount details and E2 has none, today's method is called three times and returns E1's two details twice. The new one returns two entries, E1 with two details and E2 with an empty list. Keeping the empty entry matters: a caller can index by any id it passed in without testing for the key first.

Both new methods go through the existing single-id methods instead of calling the data access directly. That way the meaning of "has a detail" and "is a discount" stays in one place, and any later change to the single lookups carries over. The cost is one lookup per distinct id, not one query for the whole set. A true set query would need a new operation on the data access, which is a separate piece of work; the signatures I choose would allow it later without disturbing callers.

I also do all the reading before returning. The single discount lookup passes the data access result through uncopied, so if that result happens to be lazy, the read happens whenever the caller enumerates. Across many encounters that would be hard to follow, so each group is copied into a list. Any exception from a lookup then surfaces from the call itself, and no partial result is returned.

The contract is the main limitation. ITransDetailEngine does not gain these members, so code holding the interface cannot reach them until the contract is extended; code holding a TransDetailEngine can use them straight away. I say so in the class remarks so nobody is surprised, and point from each single-id summary to its counterpart. An empty set simply gives an empty list or dictionary.

A test should supply a fake transaction detail data access and count calls per id. It should pin down that repeated ids are looked up once, that charges come back in first-seen order without those lacking details, that an encounter with no discounts still has an empty entry, and that empty input causes no lookup at all. The single-id signatures do not change, so present callers compile as before.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The transaction detail engine.
     /// </summary>
+    /// <remarks>
+    /// Details can be looked up for one id or for several at once. The lookups for several ids read
+    /// each distinct id once and are not part of <see cref="ITransDetailEngine"/>.
+    /// </remarks>
     public class TransDetailEngine : ITransDetailEngine
     {
         /// <summary>
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Checks whether at least one transaction detail exists for the given chargeId
+        /// Checks whether at least one transaction detail exists for the given chargeId.
+        /// For several charges see <see cref="GetChargesWithTransactionDetails"/>.
         /// </summary>
         public bool ChargeTransactionDetailPresent(Guid chargeId)
         {
@@ -70,7 +75,25 @@
         }
 
         /// <summary>
-        /// Gets the transaction details that are part of a discount 
+        /// Gets those of the given charges that have at least one transaction detail
+        /// </summary>
+        /// <returns>The matching ids, each once, in the order they are first given.</returns>
+        public IList<Guid> GetChargesWithTransactionDetails(IEnumerable<Guid> chargeIds)
+        {
+            var checkedIds = new HashSet<Guid>();
+            var chargesWithDetails = new List<Guid>();
+            foreach (var chargeId in chargeIds)
+            {
+                // Add() is false for an id that was already checked, so a repeat costs no lookup.
+                if (checkedIds.Add(chargeId) && ChargeTransactionDetailPresent(chargeId))
+                    chargesWithDetails.Add(chargeId);
+            }
+            return chargesWithDetails;
+        }
+
+        /// <summary>
+        /// Gets the transaction details that are part of a discount.
+        /// For several encounters see <see cref="GetDiscountTransactionDetailsBySources"/>.
         /// </summary>
         public IEnumerable<TransDetailData> GetDiscountTransactionDetailsBySource(Guid encounterId)
         {
@@ -79,5 +102,22 @@
             return TransDetailDataAccess.GetDiscountsBySource(encounterId);
         }
 
+        /// <summary>
+        /// Gets the transaction details that are part of a discount, grouped by encounter
+        /// </summary>
+        /// <returns>One entry per distinct encounter; its list is empty when there are no discounts.</returns>
+        public IDictionary<Guid, IList<TransDetailData>> GetDiscountTransactionDetailsBySources(IEnumerable<Guid> encounterIds)
+        {
+            var discountsBySource = new Dictionary<Guid, IList<TransDetailData>>();
+            foreach (var encounterId in encounterIds)
+            {
+                // Several charges can share an encounter, so each one is read only once. The copy
+                // makes sure all reading is done before this returns.
+                if (!discountsBySource.ContainsKey(encounterId))
+                    discountsBySource.Add(encounterId, GetDiscountTransactionDetailsBySource(encounterId).ToList());
+            }
+            return discountsBySource;
+        }
+
     }
 }
